Colors are hard to diagnose. In the debugger or a log line a color appears as four raw fractions, while the presets are documented by hex code, and nothing marks a component outside [0, 1]. A NaN blend factor also passes through Lerp silently and yields a color made entirely of NaN. Make colors readable as hex plus alpha for diagnostics, flag invalid components, and have debug builds report a NaN factor. Existing results and the default text must not change.

RgbaColor is a readonly record struct, so its text form is the generated one. CrimsonRed comes out as RgbaColor { R = 1, G = 0.231, B = 0.188, A = 1 }, while the comment beside that preset says #FF3B30. Anyone checking which color a target received has to multiply by 255 and convert to hex by hand. Elsewhere in the program these presets are picked by entity disposition and by level difference, so "which preset is this" is a natural question to ask while debugging.

The second gap is in Lerp. The comment there says the factor is clamped, which is true for ordinary values and for infinities, but System.Math.Clamp returns NaN when it is given NaN. Every component then becomes a.X + (b.X - a.X) * NaN, which is NaN even where both ends are equal. The bad color is probably noticed only at drawing time, far from the division that produced the factor. The accessibility settings also build new colors by a projection; whether that can leave [0, 1] still has to be checked, but a color that does so should say so when it is inspected.

I add a method, ToDiagnosticString, and point a DebuggerDisplay attribute at it. Overriding ToString would be shorter, but it would alter text that other code may already log or compare, so the generated form stays. A public property would be wrong as well, because a record prints its public properties and the default text would grow. A method avoids both. For CrimsonRed the channels scale to 255, 58.905 and 47.94, which round to 255, 59 and 48, so the new text is #FF3B30 alpha 1 and matches the comment. Rounding matters here: truncation would give 3A and 2F for the last two channels.

Hex has no honest form for a value outside the range. If I clamped first, new RgbaColor(1.2f, 0.5f, 0f) would look like a perfectly good color, which hides exactly what a diagnostic should show. So when any component fails the range test the text is out of range (1.2, 0.5, 0, 1), with the raw numbers kept. The test is written as >= 0 and <= 1, so NaN fails it without a separate check, and both end points pass. I format with the invariant culture so that a decimal comma cannot blur the separators between components.

For the factor I want a report, not a new outcome. Throwing, or treating NaN as 0, would change what Lerp returns, and an assertion could stop a debug session over a single bad frame. Lerp is also marked for aggressive inlining, so it is presumably called often. A helper marked Conditional("DEBUG") fits: the call disappears from release builds, and in debug builds it writes a line only when the factor is NaN, naming both end colors in the new notation. Lerp with a NaN factor still returns four NaN components, and the comment above the clamp now says so.

Tests should pin the text for CrimsonRed, for a color with alpha below 1, for components at exactly 0 and 1, and for one component above 1, one below 0 and one NaN. One case should run under a culture with a decimal comma. Another should confirm that ToString still gives the generated record text, and that Lerp with factors of -1, 0.5 and 2 returns what it does today. The debug message can be checked through a trace listener in a debug build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BeltaZa.Framework.Math;
@@ -10,6 +11,7 @@
 /// <param name="G">Normalized green chromatic component.</param>
 /// <param name="B">Normalized blue chromatic component.</param>
 /// <param name="A">Normalized alpha opacity component.</param>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public readonly record struct RgbaColor(float R, float G, float B, float A = 1.0f)
 {
     /// <summary>
@@ -24,12 +26,46 @@
     {
         // The factor is clamped but the components are not. Inputs within [0, 1] keep the result
         // within [0, 1].
+        // Clamp lets NaN through, which makes every component NaN. Debug builds report that case.
+        ReportInvalidFactor(a, b, t);
         float clampedT = System.Math.Clamp(t, 0.0f, 1.0f);
         return new RgbaColor(
             a.R + (b.R - a.R) * clampedT,
             a.G + (b.G - a.G) * clampedT,
             a.B + (b.B - a.B) * clampedT,
             a.A + (b.A - a.A) * clampedT);
+    }
+
+    /// <summary>
+    /// Describes the color for logs and the debugger as hex code and alpha, the notation used
+    /// beside the presets. If any component is NaN or outside [0.0, 1.0], the raw values are
+    /// written and marked as out of range instead.
+    /// </summary>
+    /// <returns>Culture-independent diagnostic text.</returns>
+    public string ToDiagnosticString()
+    {
+        if (!IsNormalized(R) || !IsNormalized(G) || !IsNormalized(B) || !IsNormalized(A))
+        {
+            return System.FormattableString.Invariant($"out of range ({R}, {G}, {B}, {A})");
+        }
+
+        return System.FormattableString.Invariant(
+            $"#{ToByteValue(R):X2}{ToByteValue(G):X2}{ToByteValue(B):X2} alpha {A}");
+    }
+
+    // NaN fails both comparisons and therefore counts as not normalized.
+    private static bool IsNormalized(float component) => component >= 0.0f && component <= 1.0f;
+
+    private static int ToByteValue(float component) => (int)System.MathF.Round(component * 255.0f);
+
+    [Conditional("DEBUG")]
+    private static void ReportInvalidFactor(in RgbaColor a, in RgbaColor b, float t)
+    {
+        if (float.IsNaN(t))
+        {
+            Debug.WriteLine(
+                $"RgbaColor.Lerp: blend factor is NaN between {a.ToDiagnosticString()} and {b.ToDiagnosticString()}.");
+        }
     }
 
     // --- Immersive Guard Normalized Color Presets ---
